The achievement group list decides whether a reward is already claimed or still waiting to be claimed in several separate places, each spelling out the lookup in completion data by hand and in differing forms. The steps that follow a claim, including the delayed save-state refresh, are also written out twice. A change to either rule has to be repeated everywhere, and a missed spot would make sorting, the grid button and the claim itself disagree. Please give each rule and the claim sequence a single home, with sorting, display and claiming behaving as they do now.

Every achievement in this list is in one of three states: not complete, complete with its reward waiting, or complete with its reward taken. The data encodes that in two facts, whether completeDatas contains the id and, if it does, whether hasGotReward is set. The present code never gives the combination a name. Each place that needs a state rebuilds it from the two facts, so a reader has to decode the condition each time before seeing what it is for.

The forms differ as well. CountAllFinished joins the two facts in one condition. GetSortInfo nests one inside the other. The loop in refreshItem that fills the three lists starts from the negated lookup and lets the last branch mean "waiting". The specialGet flag uses the positive form of "waiting", while the click handler a little further on uses its negation, written with an or. They all agree today, but only careful reading shows that.

The claim itself has the same problem. Both the grid button handler and OnClickClaim call getReward, then RemoveCompletedAchive, then schedule RefreshSaveState with false after 1000 milliseconds. The two copies differ only in variable name and spacing. If the delay or the order ever has to change, whoever does it must remember the second copy, and forgetting it would leave two claim paths with different bookkeeping.

I want two small predicates, IsRewardClaimed and IsRewardClaimable, and one method, ClaimReward, that holds the three steps. The predicates are mutually exclusive, and when both are false the achievement is not complete. That covers all three states without a new enum. An enum with a switch would also work, but most places here ask a yes or no question about one state, so it would make those conditions longer.

The predicates take only the achievement id and fetch the part data themselves. Passing the part data in would save a call, but every caller would have to carry it along just for this check. CountAllFinished, GetSortInfo and OnClickClaim can then drop their own local copy, because the state lookup is all they use it for. The extra getPartData calls are probably cheap, since GetSortInfo already makes one each time it runs.

Fetching the data inside the predicate has one consequence for the grid button. Its handler currently reads the part variable captured when the grid was refreshed, whereas it will now ask for the part data at the moment of the click. As long as getPartData hands back the same live object, which is probably the case, the answer is identical. If the object were ever replaced in between, the handler would look at the current one, just as OnClickClaim already does. I should confirm how getPartData behaves before relying on this.

Take a group whose achievement ids are 11, 12 and 13, where 11 is claimed, 12 is complete with its reward waiting, and 13 has no completion entry. Under the present GetSortInfo, index 0 sets finish to 0, index 1 sets finishNotGet to 1, and index 2 touches neither. With the predicates, index 0 satisfies IsRewardClaimed, index 1 satisfies IsRewardClaimable, and index 2 satisfies neither, so the result is again finish 0 and finishNotGet 1. The loop still runs upward, so a later match still overwrites an earlier one.

The same group goes through the list-filling loop in refreshItem. Today 13 is caught by the first branch and lands in runningAchsNotComplete, 11 goes to runningAchsGot, and 12 falls into the final else and runningAchsComplete. I would ask about the claimed state first, the waiting state second, and let the remainder be the incomplete ones. The branches change order, but each id satisfies exactly one of them, and the loop still walks from the last index down, so the insertion order within each list is the same.

The click handler deserves the closest look because its condition is inverted. For id 12 the present test is false or false, so the claim goes ahead; for 13 the first half is true and the tip appears; for 11 the second half is true and the tip appears too. Negating IsRewardClaimable gives false, true and true for those same ids. The flag specialGet is the same question without the negation, so the highlight and the handler will visibly rest on one rule.

ClaimReward should contain only what both claim paths share. The grid handler stores itemIndex in _rewardItemIndex before claiming and calls ResetCurWinArgs afterwards, while OnClickClaim does neither and simply returns after the first claim. Pulling those extra steps into the shared method would alter one of the paths, so they stay with the handler. The delayed callback captures the method's own parameter, so each claim refreshes the id it was made for even if the grid has since been given another achievement.

There are neighbouring oddities I am leaving alone. CountAllFinished takes its loop bound from taskIDs while indexing achievementIDs, and GetSortInfo accepts an achiId that its body does not use. Neither concerns the duplicated rules, and mixing them in would make it harder to see that nothing else moves. The public surface stays put too: the parent achievement-group UI and the constants test obtain this class through create, and the three additions are private.

A test should pin the three states first: an id with no completion entry answers false to both questions, a complete one with hasGotReward false is claimable only, and one with it true is claimed only. After that, GetSortInfo on the mixed group above should give finish 0 and finishNotGet 1, and an empty id array should leave both at -1. For claiming, it is worth checking that both paths send one request, remove the achievement once, and refresh the save state with false after the 1000 millisecond delay. These depend on player data and a timer, so they probably need some setup from the surrounding program.

@@ -252,7 +252,6 @@
 		// Adds a group's id once more than two of its achievements have claimed rewards. The loop
 		// bound comes from taskIDs while indexing achievementIDs. allFinished is a set, so
 		// repeated refreshes add no duplicates.
-		var part = hme.achievement.getPartData();
 		foreach (var achievementData in _list)
 		{
 			int count = 0;
@@ -260,7 +259,7 @@
 			for (int i = 0, angEnd = fromIndex; i < angEnd; i++)
 			{
 				var achievementID = achievementData.achievementIDs[i];
-				if (part.completeDatas.contains(achievementID) && part.completeDatas.get(achievementID).hasGotReward)
+				if (IsRewardClaimed(achievementID))
 				{
 					count++;
 				}
@@ -406,23 +405,37 @@
 	/// </summary>
 	private AchiData GetSortInfo(int[] achiIds,int achiId)
 	{
-		var part = hme.achievement.getPartData();
 		AchiData indexInfo = new AchiData();
 		for (int i = 0; i < achiIds.Length; i++)
 		{
-			if (part.completeDatas.contains(achiIds[i]))
-			{
-				if(part.completeDatas.get(achiIds[i]).hasGotReward)
-				{
-					indexInfo.finish = i;
-				}
-				else
-				{
-					indexInfo.finishNotGet = i;
-				}
+			if (IsRewardClaimed(achiIds[i]))
+			{
+				indexInfo.finish = i;
+			}
+			else if (IsRewardClaimable(achiIds[i]))
+			{
+				indexInfo.finishNotGet = i;
 			}
 		}
 		return indexInfo;
+	}
+
+	/// <summary>
+	/// True when the achievement is complete and its reward has been taken.
+	/// </summary>
+	private bool IsRewardClaimed(int achId)
+	{
+		var completeDatas = hme.achievement.getPartData().completeDatas;
+		return completeDatas.contains(achId) && completeDatas.get(achId).hasGotReward;
+	}
+
+	/// <summary>
+	/// True when the achievement is complete and its reward is still waiting to be taken.
+	/// </summary>
+	private bool IsRewardClaimable(int achId)
+	{
+		var completeDatas = hme.achievement.getPartData().completeDatas;
+		return completeDatas.contains(achId) && !completeDatas.get(achId).hasGotReward;
 	}
 
 	public class AchiData
@@ -465,17 +478,17 @@
 		for (int i = length - 1; i >= 0; i--)
 		{
 			var achid = achiGroup.achievementIDs[i];
-			if (!part.completeDatas.contains(achid))
+			if (IsRewardClaimed(achid))
+			{
+				runningAchsGot.Add(achid);
+			}
+			else if (IsRewardClaimable(achid))
+			{
+				runningAchsComplete.Add(achid);
+			}
+			else
 			{
 				runningAchsNotComplete.Add(achid);
-			}
-			else if (part.completeDatas.get(achid).hasGotReward)
-			{
-				runningAchsGot.Add(achid);
-			}
-			else
-			{
-				runningAchsComplete.Add(achid);
 			}
 		}
 		runningAchsComplete = SortAchive(runningAchsComplete); //待领取
@@ -535,7 +548,7 @@
 			}
 			// An achievement that is complete but unclaimed turns on the highlight effect and the
 			// claim text, and ungrays the button.
-			bool specialGet = part.completeDatas.contains(showAchiId) && !part.completeDatas.get(showAchiId).hasGotReward;
+			bool specialGet = IsRewardClaimable(showAchiId);
 			grid.eff_rank_self_UI.setActive(specialGet);
 			string rewardText = specialGet ? GTextEnum.Achievement_to_achievedone : GTextEnum.Achievement_to_achieve;
 			grid.Text_reward.setString(rewardText);
@@ -553,7 +566,7 @@
 			{
 				return;
 			}
-			if (!part.completeDatas.contains(showAchiId) || part.completeDatas.get(showAchiId).hasGotReward)
+			if (!IsRewardClaimable(showAchiId))
 			{
 				HGameUI.getTips().showText(GTextEnum.BattlePass_finalReward_unLock_tips,new Vector3(),1200);
 				return;
@@ -562,13 +575,7 @@
 			// Stored so HideAwesomeItemUIRefreshList can play the effect on this grid once the
 			// reward event arrives.
 			_rewardItemIndex = itemIndex;
-			me.achievement.getReward(showAchiId);
-			hme.hachievement.RemoveCompletedAchive(showAchiId);
-			// The achievement's save state is refreshed one second after the claim request.
-			TimeDriver.instance.setTimeOut(() =>
-			{
-				hme.hachievement.RefreshSaveState(showAchiId,false);
-			},1000);
+			ClaimReward(showAchiId);
 
 			WinManager.Instance.ResetCurWinArgs();
 		};
@@ -620,26 +627,33 @@
 	    }
 	    
 	    int dataIndex = _model.sScrollView.getGridDataIndex(index);
-		var part = this.hme.achievement.getPartData();
 		GAchievementGroupConfig achiGro = _list[dataIndex];
 		var achIds = achiGro.achievementIDs;
 		var length = achIds.Length;
 		for (int i = 0, achEnd = length; i < achEnd; i++)
 		{
 			int achId = achIds[i]; 
-			if (part.completeDatas.contains(achId) && !part.completeDatas.get(achId).hasGotReward)
-			{
-				me.achievement.getReward(achId);
-				hme.hachievement.RemoveCompletedAchive(achId);
-				TimeDriver.instance.setTimeOut(() =>
-				{
-					hme.hachievement.RefreshSaveState(achId, false);
-				}, 1000);
-
+			if (IsRewardClaimable(achId))
+			{
+				ClaimReward(achId);
 				return;
 			}
 		}
     }
+
+	/// <summary>
+	/// Sends the claim request and updates the local achievement records to match.
+	/// </summary>
+	private void ClaimReward(int achId)
+	{
+		me.achievement.getReward(achId);
+		hme.hachievement.RemoveCompletedAchive(achId);
+		// The achievement's save state is refreshed one second after the claim request.
+		TimeDriver.instance.setTimeOut(() =>
+		{
+			hme.hachievement.RefreshSaveState(achId, false);
+		}, 1000);
+	}
 
     /// <summary>
 	/// 点击查看成就
